Once an item has been put into the item grid on the COD Retail screen, the entry code gives the operator no way to correct it. Typing it again adds a second row and counts both amounts in the COD total. Let the operator double-click an item, or press F2 on it, to bring its title and amount back into the entry boxes. The add button should then update that same row and adjust the COD total by the difference. The row being corrected should stand out, and Escape should abandon the correction. Adding new items must work as before.

The add handler knows one outcome for a filled-in item. It adds the typed amount to whatever txt_cod_amount holds, appends a row to dg_item with the title and amount, and blanks both entry boxes. From that moment the item lives only in the grid, and nothing in this code path can bring it back for a change. A mistyped price is easy to make on a booking screen, and it matters because the amount feeds straight into the COD total.

A small example shows the cost. Suppose the total is "250" and the operator adds "Shirt" at "150": the total becomes "400". If the price should have been 180, typing "Shirt" and "180" again gives a second row and a total of "580", with the wrong row still in the grid. With the change, the operator reopens the first row, types "180" and presses the add button. The total is computed as 400 plus 180 minus 150, which is "430", and there is still one Shirt row.

The handler needs to know which row is being corrected, so I keep a reference to the row object in a field, null when the next press should append. I prefer the reference to a row index because an index goes stale as soon as an earlier row disappears from the grid. It would then quietly point at a different item, and the wrong amount would be taken off the total.

The other obvious design is to take the row out of the grid and subtract its amount when it is reopened, then let the ordinary add path put it back. That needs less code in the add handler, but it leaves the consignment short of an item while the operator is typing. If the correction is abandoned, the item is lost. Leaving the row and the total alone until the add button succeeds means the grid and txt_cod_amount agree throughout, whatever else the operator does meanwhile.

Editing directly in the grid cells is a third possibility. It would bypass the validation the add handler does on the entry boxes, and the total would need its own adjustment logic hooked to cell changes. Sending the item back through the same boxes means one set of checks and one place that computes the total.

In the add handler the arithmetic comes first. I read the current total, add the new amount and, when a row is being corrected, subtract the amount stored in that row. Only after every conversion has succeeded do I write the total and then append or overwrite. That preserves the property the catch comment describes: a conversion error leaves the grid untouched. The comment now has to cover a row that is not changed as well as one that is not added.

The stored amount is the second cell, since the existing Rows.Add call passes the title first and the amount second. Its value is the text that was typed, for instance "150", and Convert.ToInt32 accepts that as an object. For a new item the subtraction is skipped, so the "250" plus "150" case still gives "400", and an empty txt_cod_amount still throws into the catch exactly as it does now.

The outer condition also needs attention. Today, with rows in the grid and both boxes blank, it is false and the press only moves on to the VAS combo. If an operator reopened an item and blanked both boxes, that shortcut would walk away from a correction still pending. I add the pending row to the condition, so blank boxes lead to the item-name prompt in that case, while blank boxes with no correction under way keep the shortcut.

Reopening an item overwrites the entry boxes, which could destroy a new item that is typed but not yet added. I refuse in that case with a short message and put focus on the title box. If the boxes hold another item under correction, though, switching rows is harmless, because that row still has its old values. There I simply drop the first correction and load the second.

Double-clicks need a guard. The column header reports a negative row index, so that is ignored. Columns after the amount are ignored too: the grid probably has a button column there for taking a row out, and two quick clicks on it should not reopen whichever row slides under the pointer. F2 gives the same access from the keyboard, which suits a screen built around keyboard entry, and I mark the key as handled so the grid does not also start its own cell edit.

The row under correction can vanish while the boxes still hold its values, for example when the form is cleared for another shipment type. Overwriting a detached row would change the total without any visible item behind it. I therefore listen for row removal and, if the remembered row is no longer in the collection, end the correction and blank the boxes. Removing some other row leaves the correction running, since the reference still identifies the right item.

The operator also has to see which row is open. I colour it with the same gold that the form uses for a focused field and clear the grid selection, which would otherwise paint over it. Setting the colour back to Color.Empty restores whatever style the row inherits. I considered changing the button caption, but its text is set outside this logic and the button may be too small for a longer word; a coloured row points at the item itself.

Escape ends the correction from either entry box, and it does nothing special when no correction is pending. One thing still has to be checked: if the form assigns a cancel button, that button probably takes Escape before the text box does. The events are attached in the constructor after the controls exist. Its signature stays parameterless, so the main menu and the sales point form go on creating the screen as they do now.

A test should pin the total first: start at "250", add 150, reopen the row, set 180, and expect "430" with one row holding the new values. It should also cover Escape leaving both the row and the total at their old values, blank boxes during a correction not skipping to the VAS combo, and removal of the open row followed by a normal add that appends. An unparsable amount during a correction is worth a case too: the row keeps its old amount, and the correction stays open so the operator can fix the text.

@@ -5,8 +5,9 @@
  * tables, the destination-city and shipment-type combos, the VAS combo and the first CN through
  * GetCn. Load closes the form when no commission data exists, and it detaches each combo's change
  * handler while binding so that binding does not trigger it. Afterwards, changing the shipment
- * type clears the form and fetches a CN again, item rows add into a running COD amount, and shared
- * enter, leave and key handlers highlight fields, format numbers and turn Enter into Tab.
+ * type clears the form and fetches a CN again, item rows add into a running COD amount and can be
+ * reopened for correction, and shared enter, leave and key handlers highlight fields, format
+ * numbers and turn Enter into Tab.
  */
 using eDAL;
 using System;
@@ -49,6 +50,17 @@
         /// the commission shown in txtMtdCommition is computed from it.
         /// </summary>
         private static List<MtdCommsion> listMtdCommision;
+
+        /// <summary>
+        /// The item row whose values are back in the entry boxes for correction, or null when the
+        /// add button should append a new row. The row itself is kept rather than its index,
+        /// because an index would point at another item once an earlier row is removed.
+        /// </summary>
+        private DataGridViewRow editedItemRow = null;
+        /// <summary>
+        /// Marks the row being corrected; the same gold that onEnter gives a focused field.
+        /// </summary>
+        private static readonly Color itemEditColor = Color.FromArgb(255, 215, 0);
 
         private System.ComponentModel.IContainer components = null;
         private Button btnAddVas;
@@ -213,6 +225,12 @@
             this.Text = "COD Retail (ELROLIA CN)";
             ch = new CODHelper();
             lstcities = ch.getCODCities();
+
+            dg_item.CellDoubleClick += new DataGridViewCellEventHandler(dg_item_EditDoubleClick);
+            dg_item.KeyDown += new KeyEventHandler(dg_item_EditKeyDown);
+            dg_item.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dg_item_EditRowsRemoved);
+            txt_item_title.KeyDown += new KeyEventHandler(itemEntry_EscapeKeyDown);
+            txt_item_amount.KeyDown += new KeyEventHandler(itemEntry_EscapeKeyDown);
         }
         private void frmCodCnLocal_Load(object sender, EventArgs e)
         {
@@ -592,17 +610,97 @@
 
 
         /// <summary>
-        /// Adds one item row and adds its amount into the running COD total; when both entry boxes
-        /// are blank and the grid already has rows, it only moves focus on to the VAS combo.
+        /// Brings an item row back into the entry boxes. The row and the COD total keep their
+        /// values until the add button is pressed, so an abandoned correction changes nothing.
+        /// </summary>
+        private void BeginItemEdit(int rowIndex)
+        {
+            // A new item that is typed but not yet added would be overwritten, so it has to be
+            // dealt with first.
+            if (editedItemRow == null && (!string.IsNullOrEmpty(txt_item_title.Text) || !string.IsNullOrEmpty(txt_item_amount.Text)))
+            {
+                MessageBox.Show("Please add or clear the current item first!");
+                txt_item_title.Focus();
+                return;
+            }
+
+            ClearItemEntry();
+            editedItemRow = dg_item.Rows[rowIndex];
+            editedItemRow.DefaultCellStyle.BackColor = itemEditColor;
+            // The selection colour would hide the highlight.
+            dg_item.ClearSelection();
+            txt_item_title.Text = Convert.ToString(editedItemRow.Cells[0].Value);
+            txt_item_amount.Text = Convert.ToString(editedItemRow.Cells[1].Value);
+            txt_item_title.Focus();
+            txt_item_title.SelectAll();
+        }
+
+        /// <summary>
+        /// Blanks both entry boxes and ends a correction if one is under way.
+        /// </summary>
+        private void ClearItemEntry()
+        {
+            if (editedItemRow != null)
+            {
+                editedItemRow.DefaultCellStyle.BackColor = Color.Empty;
+                editedItemRow = null;
+            }
+            txt_item_title.Text = "";
+            txt_item_amount.Text = "";
+        }
+
+        private void dg_item_EditDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the title and amount cells (and the row header) reopen an item; the column
+            // header and any later column do not.
+            if (e.RowIndex < 0 || e.ColumnIndex > 1)
+                return;
+            BeginItemEdit(e.RowIndex);
+        }
+
+        private void dg_item_EditKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && dg_item.CurrentRow != null)
+            {
+                e.Handled = true;
+                BeginItemEdit(dg_item.CurrentRow.Index);
+            }
+        }
+
+        /// <summary>
+        /// Ends the correction when its own row leaves the grid; removing another row does not
+        /// disturb it.
+        /// </summary>
+        private void dg_item_EditRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            if (editedItemRow != null && !dg_item.Rows.Contains(editedItemRow))
+                ClearItemEntry();
+        }
+
+        private void itemEntry_EscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && editedItemRow != null)
+            {
+                ClearItemEntry();
+                txt_item_title.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one item row and adds its amount into the running COD total, or, while an item is
+        /// being corrected, updates that row and moves the total by the difference. When both entry
+        /// boxes are blank, no item is being corrected and the grid already has rows, it only moves
+        /// focus on to the VAS combo.
         /// </summary>
         private void btnAddItem_Click(object sender, EventArgs e)
         {
             try
             {
-                // This is true when a title or amount was typed, or when the grid has no rows yet,
-                // so the first item cannot be skipped: blank input on an empty grid leads to the
-                // item-name prompt.
-                if (!string.IsNullOrEmpty(txt_item_title.Text) || dg_item.RowCount <= 0 || !string.IsNullOrEmpty(txt_item_amount.Text))
+                // This is true when a title or amount was typed, when the grid has no rows yet, or
+                // when an item is being corrected, so neither the first item nor a correction can
+                // be skipped: blank input then leads to the item-name prompt.
+                if (!string.IsNullOrEmpty(txt_item_title.Text) || dg_item.RowCount <= 0 || !string.IsNullOrEmpty(txt_item_amount.Text) || editedItemRow != null)
                 {
                     if (!string.IsNullOrEmpty(txt_item_title.Text))
                     {
@@ -627,10 +725,20 @@
                         // Running total: if txt_cod_amount holds "250" and the item amount is
                         // "150", it becomes "400". txt_cod_amount must already hold an integer,
                         // because an empty value makes the conversion throw.
-                        txt_cod_amount.Text = Convert.ToString(Convert.ToInt32(txt_item_amount.Text) + Convert.ToInt32(txt_cod_amount.Text.ToString()));
-                        dg_item.Rows.Add(txt_item_title.Text, txt_item_amount.Text);
-                        txt_item_title.Text = "";
-                        txt_item_amount.Text = "";
+                        int codAmount = Convert.ToInt32(txt_item_amount.Text) + Convert.ToInt32(txt_cod_amount.Text.ToString());
+                        // A corrected item is already in the total with its old amount: changing
+                        // that "150" to "180" turns "400" into "430".
+                        if (editedItemRow != null)
+                            codAmount -= Convert.ToInt32(editedItemRow.Cells[1].Value);
+                        txt_cod_amount.Text = Convert.ToString(codAmount);
+                        if (editedItemRow == null)
+                            dg_item.Rows.Add(txt_item_title.Text, txt_item_amount.Text);
+                        else
+                        {
+                            editedItemRow.Cells[0].Value = txt_item_title.Text;
+                            editedItemRow.Cells[1].Value = txt_item_amount.Text;
+                        }
+                        ClearItemEntry();
                         // Called after the COD total changes and after the entry boxes are cleared
                         // for the next item.
                         chrge_wgt_Validate();
@@ -654,8 +762,8 @@
             }
             catch (Exception ex)
             {
-                // Conversion errors from the amount boxes end up here; the row is not added,
-                // because Rows.Add comes after the conversions.
+                // Conversion errors from the amount boxes end up here; no row is added or changed,
+                // because the grid is touched only after the conversions.
                 MessageBox.Show(ex.Message);
             }
         }
